Every chunk update plays a slow progress animation: about fifty small steps with a 15 ms sleep after each, all while holding a lock that every download shares. A sync running in the background, or a transfer with many chunks, pays roughly 750 ms per chunk for a bar that may not be on screen, and holds up other transfers too. Please let callers turn the animation off, for a single download or for all downloads created from then on, including partway through a chunk. Listeners must still receive each chunk's final progress. Downloads that don't ask for this should behave as they do today.

The cost sits in the loop at the end of UpdateDownloadProgress. It divides the distance between tempStarting and tempEnding by 50, then walks it, raising the listeners and calling Thread.Sleep(15) after every step. Fifty sleeps of 15 ms are 750 ms of pure waiting for each chunk, whatever the chunk's size and however fast the connection is.

That wait is not private to one download. The CurrentChunk setter calls FileDownloadMonitor.TriggerEvent inside a lock on synObject, and the comment there says the lock is static and serializes chunk updates for all downloads. So while one bar glides from one fraction to the next, any other download that wants to record a chunk stands still. Ten chunks mean about 7.5 seconds of sleeping with the lock held.

The animation has a purpose when somebody watches it. The Android screens register a DownloadTaskListener and copy Precnet into a progress bar, and a smooth bar looks better than one that jumps. I therefore don't want to remove the animation or alter its pace for those callers. What is missing is a way to say that a given transfer has no use for it.

I put that choice on FileDownloadInfo as AnimateProgress, because the info is the object that travels into UpdateDownloadProgress. A parameter on TriggerEvent would not help much: the usual way in is assigning CurrentChunk, and a property setter has no room for an extra argument. With the flag on the info, the assignment keeps its present form and the behaviour follows the download.

A flag per download is not enough on its own. Infos are created inside sync helpers, for example with an initializer that only sets ID, so the code that knows it is running in the background often never touches the instance. For that I add a static AnimateNewDownloads on FileDownloadMonitor, true at the start, which the constructor copies into AnimateProgress. An object initializer runs after the constructor, so an explicit value on one download still wins.

Copying at construction is deliberate. If the loop consulted the static field as well, there would be two settings to combine and a rule to remember about which one prevails. With the copy, each info carries one plain answer, and changing the static field affects only downloads created afterwards. The comment on the field says so, since someone could otherwise expect it to reach transfers already running.

Another approach would be a configurable step count and delay. I decide against it because the loop accumulates floats: a very large step count can make the increment too small to move tempStarting at all, and a count of one can land a rounding error short of tempEnding and take a second step. Supporting that safely needs limits and special cases. An on/off choice covers the need and leaves the increment of one fiftieth alone.

I check the flag inside the while loop, before each step, and not once ahead of it. This serves two situations with one test. If AnimateProgress is false from the start, the first pass publishes the chunk's final value and returns before any sleep. If a listener turns it off partway, perhaps because its screen is closing, the step in progress completes its 15 ms sleep and the next pass jumps to the end instead of playing out the rest.

Take chunk 3 of 10 for an ordinary download. The range is 0.2 to 0.3, so today Precnet climbs in steps of about 0.002 and listeners hear of each one, with a sleep after each. With AnimateProgress false, Precnet is set to 0.3 once, each matching listener is raised once, and there is no sleep. For RevisionFile the same chunk has the range 0.1 to 0.15, so the single value is 0.15. With AnimateProgress left true, the sequence is the one produced now.

The last chunk needs care, because reaching 1.0 is what causes the info and its listeners to be dropped. For chunk 10 of 10 the final value is 1.0, and the direct path publishes that value itself, not a sum of increments, so there is no rounding to fall short of it. I also limit it with Math.Min to 1.0f, matching the cap the animated steps apply, so a chunk number beyond the total still shows at most 100%.

That last case reveals something about the animated path. When tempEnding is above 1, the cap holds tempStarting at 1 and the loop condition stays true, so the loop does not end by itself. I leave this as it is, since it concerns miscounted chunks and not the animation choice, and correcting it means deciding what such a count should mean. A download with the animation off doesn't get caught there, because it returns after one notification.

Keeping the check inside the loop also preserves the guard that the condition gives today. If a total of zero turns the bounds into NaN, tempStarting < tempEnding is false and nothing is published. A separate branch ahead of the loop would have to repeat that test, and forgetting it could let an infinite bound be capped to 1.0 and pass for a finished download.

Both paths have to apply Math.Max against the current Precnet, so the bar never moves backwards, and then raise every non-null listener. I move those lines into a small private method, PublishProgress, which the animated step and the direct jump both call. If Precnet is already 0.5 and a chunk computes 0.3, listeners are raised with 0.5 either way. The comments that describe every chunk as animated also need to mention the exception.

A test should create an info with ChunkTotal 10 and AnimateProgress false, register a listener with the same ID, assign CurrentChunk = 3 and expect exactly one event with Precnet at 0.3. Assigning 10 should then give 1.0 and remove the info and its listener from the lists. Further cases should turn the flag off from inside a listener and expect one more event at the chunk's final value, check that AnimateNewDownloads only affects infos created after it changes, and confirm that a default info still reports intermediate values. Tests that change the static field must restore it.

@@ -3,8 +3,10 @@
  * ID. Setting a FileDownloadInfo's CurrentChunk takes a lock shared by every instance and calls
  * FileDownloadMonitor.TriggerEvent. That call copies the pending chunk into the visible one,
  * animates Precnet from the previous chunk's fraction up to the current one, and raises each
- * matching listener's event at every step. Once Precnet reaches 1.0, the info and its listeners
- * are dropped from the static lists.
+ * matching listener's event at every step. A download whose AnimateProgress is false skips the
+ * animation: Precnet goes straight to the current chunk's fraction and each matching listener's
+ * event is raised once. Once Precnet reaches 1.0, the info and its listeners are dropped from
+ * the static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             {
                 // synObject is static, so this lock serializes chunk updates for all downloads.
                 // The whole progress animation in TriggerEvent, including its sleeps, runs while
-                // the lock is held.
+                // the lock is held, so an animated download also holds up the chunk updates of
+                // the others. Setting AnimateProgress to false avoids the sleeps.
                 lock (synObject)
                 {
                     _chunk = value;
@@ -77,6 +80,15 @@
         public ProgressType progressType = ProgressType.Nornal;
         public DownloadFileType FileType;
 
+        /// <summary>
+        /// True plays the stepwise progress animation for every chunk. False moves Precnet to the
+        /// chunk's final value at once, raises the listeners a single time and does not sleep,
+        /// which suits transfers that nobody is watching. It may be changed while a chunk is
+        /// being animated; the remaining steps of that chunk are then skipped. The initial value
+        /// comes from FileDownloadMonitor.AnimateNewDownloads.
+        /// </summary>
+        public bool AnimateProgress { get; set; }
+
         // Nested here so that it does not hide CXApi.DownloadFileType in this namespace.
         public enum DownloadFileType
         {
@@ -91,6 +103,7 @@
             this._chunk = 0;
             this.Precnet = 0.0f;
             this.IsFailed = false;
+            this.AnimateProgress = FileDownloadMonitor.AnimateNewDownloads;
             this.progressType = ProgressType.Nornal;
         }
 
@@ -128,6 +141,13 @@
         public static List<FileDownloadInfo> DownLoadList = new List<FileDownloadInfo>();
         public static List<DownloadTaskListener> TaksListenerList = new List<DownloadTaskListener>();
 
+        /// <summary>
+        /// The AnimateProgress value given to each FileDownloadInfo when it is created. Set it to
+        /// false to run without progress animation, for example during a background sync.
+        /// Changing it does not affect infos that already exist; set AnimateProgress on those.
+        /// </summary>
+        public static bool AnimateNewDownloads = true;
+
         public static void TriggerEvent(FileDownloadInfo fileInfo)
         {
             QueueManagerUtilities.TryCatch(fileInfo, delegate()
@@ -159,6 +179,9 @@
         /// chunk's fraction, notifying listeners and sleeping 15 ms after each step, so one call
         /// takes roughly 750 ms. Example: chunk 3 of 10 goes from 0.2 to 0.3 in steps of 0.002; as
         /// RevisionFile the range is 0.1 to 0.15, and as RevisionThumb it is 0.6 to 0.65.
+        /// When AnimateProgress is false, Precnet goes to the end of the same range in one move
+        /// (0.3 in the example) and listeners are notified once, without sleeping. Turning it off
+        /// during the animation makes the next step that final move.
         /// </summary>
         private static void UpdateDownloadProgress(FileDownloadInfo fileInfo, IEnumerable<DownloadTaskListener> listeners)
         {
@@ -210,6 +233,14 @@
 
             while (tempStarting < tempEnding)
             {
+                // Checked before every step, so a listener can also switch the animation off
+                // partway through a chunk. The final value is capped at 1.0 like the steps below.
+                if (!fileInfo.AnimateProgress)
+                {
+                    PublishProgress(fileInfo, Math.Min(tempEnding, 1.0f), listeners);
+                    return;
+                }
+
                 tempStarting = tempStarting + tempIncrement;
 
                 // Caps each step at 1.0 so Precnet never exceeds 100%.
@@ -218,18 +249,28 @@
                     tempStarting = 1;
                 }
 
-                // Math.Max keeps Precnet from moving backwards when a later call computes a lower
-                // range.
-                fileInfo.Precnet = Math.Max(tempStarting, fileInfo.Precnet);
-                foreach (var x in listeners)
-                {
-                    if (x != null)
-                    {
-                        x.TriggerEvent(fileInfo);
-                    }
-                }
+                PublishProgress(fileInfo, tempStarting, listeners);
 
                 System.Threading.Thread.Sleep(15);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new progress in Precnet and raises the event of every listener once. Used
+        /// for each animation step and for the single move made when AnimateProgress is false.
+        /// </summary>
+        private static void PublishProgress(FileDownloadInfo fileInfo, float progress, IEnumerable<DownloadTaskListener> listeners)
+        {
+            // Math.Max keeps Precnet from moving backwards when a later call computes a lower
+            // range.
+            fileInfo.Precnet = Math.Max(progress, fileInfo.Precnet);
+
+            foreach (var x in listeners)
+            {
+                if (x != null)
+                {
+                    x.TriggerEvent(fileInfo);
+                }
             }
         }
 
